Chart rows that carry more than one count tell us nothing when they end up in a log line or a debugger window: all that appears is the type name. Each count can be missing independently of the others, and missing is not the same as zero, so a half-filled row is hard to spot when a chart looks wrong. Writing such a row out as text should show its kind, its labels and every count, with missing values clearly distinguishable from zero and from empty text. The data the rows carry must stay as it is.

The rows here are plain holders of values: a year kept as text, some further labels, and nullable integer counts. Four of them carry more than one count: train_graph, person_study_leave_scholarships_graph, study_results and summary_academic_position_leave_graph. None of the four says anything about itself when turned into text, because none of them overrides ToString. They inherit the default ToString, which returns the full type name.

That default is a poor fit for these rows in particular. Every count is an int?, so a row can arrive with one count filled and the next one null. When a chart shows a gap or a suspicious zero, the first question is which count was absent, and a logged row cannot answer it. Interpolating the properties by hand at each log site is not much better, since a null int? formats as an empty string and leaves a label with nothing after it.

Take a train_graph with year "2565", quantity_trained_pass 40 and quantity_trained_notpass null. Written to a log today, it comes out as braberio.Models.Graph.train_graph, exactly like any other instance. With the override it comes out as train_graph year="2565" quantity_trained_pass=40 quantity_trained_notpass=null. The missing count is there in the text, under the same name the property has in the code.

The widest row benefits most. A summary_academic_position_leave_graph with year "2566", faculty_name "Science", major_name null, an empty type_increase_academic_knowledge, and counts 12, 0 and null also prints only its type name today. With the change, its text holds major_name=null, type_increase_academic_knowledge="", quantity_person_faculty=12, quantity_person_major=0 and quantity_person_type_leave=null. Null, empty and zero each look different, and those are the three cases somebody investigating a chart needs to tell apart.

I override ToString rather than introduce a separately named method, because string interpolation, concatenation and most loggers already call it, and the debugger shows its result for an object too. An existing log statement that passes a row therefore becomes useful without being touched. A DebuggerDisplay attribute is the obvious alternative and is smaller, but it only helps someone sitting in a debugger and does nothing for a log file, which is where a problem with chart data is more likely to be examined.

I limit this to the rows with several counts. The trouble I am addressing is a partly filled row, and a row with a single count cannot be partly filled in that sense. Giving every class an override would be more uniform, but it would also add a good deal of repeated code for less gain. If the single-count rows turn out to need it later, the same formatting can be used for them unchanged.

The formatting rules belong in one place, because four separate copies of the null handling would drift apart. A small internal static class holds two functions, one for labels and one for counts. A label is quoted when present and a bare null when absent, so a faculty actually named null could not be confused with a missing one. Counts are formatted with the invariant culture, so the machine's regional settings have no influence on the text. Property names come from nameof, which makes the text follow any rename instead of going stale.

I deliberately leave quotes and line breaks inside a label unescaped. The text is meant for a person reading a log, not for parsing back, and an escaping scheme would add rules nobody needs for a faculty or major name. I also print no total. The counts sit next to each other in the text, but whether they may be added together is a question for whoever builds the chart, and a null would make any sum misleading in a diagnostic whose purpose is to expose it.

The visible effect for callers is confined to the text form of those four types. Code that relied on ToString returning the type name would get a different string, though I think that is unlikely for chart rows. No public property is added, renamed or retyped, so a serializer that works from public properties should produce the same output for the charts as before. It is still worth checking that nothing uses a row's text as a key or displays it to users.

The header comment has to change with this, because its claim that no class refers to another and none has behaviour beyond auto-properties stops being true. I reword it to say which rows describe themselves and why, and keep the closing point that a chart series is simply a list of one of these rows. The file also needs System.Globalization for the invariant culture, so that using directive goes above the namespace.

A test should pin the exact text for train_graph with one count set and the other null, and for the summary row with a null label, an empty label, a zero count and a null count together. A freshly constructed instance of each of the four is worth a case as well: everything is unset, so every label and count should read null, and the call must not throw. Those cases cover both branches of both formatting functions, and would catch a property left out of one of the overrides.

@@ -1,9 +1,13 @@
 /*
  * Flat row shapes for chart data: each class pairs a year label held as text with one or more
  * nullable integer counts, and some add faculty, major, agency, position or leave-type names as
- * further labels. No class refers to another and none has behaviour beyond auto-properties, so a
- * chart series is simply a list of one of these rows.
+ * further labels. The rows that carry more than one count also override ToString, so that a log
+ * line or debugger shows which of the counts is missing; they share graph_row_text for that.
+ * Otherwise the rows are only auto-properties, so a chart series is simply a list of one of these
+ * rows.
  */
+using System.Globalization;
+
 namespace braberio.Models.Graph
 {
     public class passer_join_project_graph
@@ -29,6 +33,15 @@
         /// </summary>
         public int? quantity_trained_pass { get; set; }
         public int? quantity_trained_notpass { get; set; }
+
+        public override string ToString()
+        {
+            return string.Join(" ",
+                nameof(train_graph),
+                graph_row_text.label(nameof(year), year),
+                graph_row_text.count(nameof(quantity_trained_pass), quantity_trained_pass),
+                graph_row_text.count(nameof(quantity_trained_notpass), quantity_trained_notpass));
+        }
     }
 
     public class person_study_leave_scholarships_graph
@@ -38,6 +51,17 @@
         public string major_name { get; set; }
         public int? quantity_study_leave { get; set; }
         public int? quantity_fund { get; set; }
+
+        public override string ToString()
+        {
+            return string.Join(" ",
+                nameof(person_study_leave_scholarships_graph),
+                graph_row_text.label(nameof(year), year),
+                graph_row_text.label(nameof(faculty_name), faculty_name),
+                graph_row_text.label(nameof(major_name), major_name),
+                graph_row_text.count(nameof(quantity_study_leave), quantity_study_leave),
+                graph_row_text.count(nameof(quantity_fund), quantity_fund));
+        }
     }
 
     public class student_graduation_notification_graph
@@ -63,6 +87,17 @@
         public string major_name { get; set; }
         public int? quantity_notify_results { get; set; }
         public int? quantity_not_notify_results { get; set; }
+
+        public override string ToString()
+        {
+            return string.Join(" ",
+                nameof(study_results),
+                graph_row_text.label(nameof(year), year),
+                graph_row_text.label(nameof(faculty_name), faculty_name),
+                graph_row_text.label(nameof(major_name), major_name),
+                graph_row_text.count(nameof(quantity_notify_results), quantity_notify_results),
+                graph_row_text.count(nameof(quantity_not_notify_results), quantity_not_notify_results));
+        }
     }
 
     public class person_request_extend
@@ -99,5 +134,35 @@
         public int? quantity_person_faculty { get; set; }
         public int? quantity_person_major { get; set; }
         public int? quantity_person_type_leave { get; set; }
+
+        public override string ToString()
+        {
+            return string.Join(" ",
+                nameof(summary_academic_position_leave_graph),
+                graph_row_text.label(nameof(year), year),
+                graph_row_text.label(nameof(faculty_name), faculty_name),
+                graph_row_text.label(nameof(major_name), major_name),
+                graph_row_text.label(nameof(type_increase_academic_knowledge), type_increase_academic_knowledge),
+                graph_row_text.count(nameof(quantity_person_faculty), quantity_person_faculty),
+                graph_row_text.count(nameof(quantity_person_major), quantity_person_major),
+                graph_row_text.count(nameof(quantity_person_type_leave), quantity_person_type_leave));
+        }
+    }
+
+    /// <summary>
+    /// Formats row values for logs and the debugger only. Labels are quoted and a missing value is
+    /// a bare null, so null, empty text and 0 all read differently.
+    /// </summary>
+    internal static class graph_row_text
+    {
+        public static string label(string name, string value)
+        {
+            return name + "=" + (value == null ? "null" : "\"" + value + "\"");
+        }
+
+        public static string count(string name, int? value)
+        {
+            return name + "=" + (value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "null");
+        }
     }
 }
